On the My Dino screen, a dino's confirm menu and the get-coins panel can only be dismissed with their own No or back buttons. Tapping the empty area around them does nothing. That area should dismiss them the same way, as players expect from popups.

In MenuMyDino, each dino gets a confirm menu built as an inactive object under the canvas. Its children are the BuyText label, a Yes button calling OnClickYes on that dino's BuyOnClick, and a No button calling OnClickNo. The get-coins panel is built the same way. It carries the rewarded-video component, a BtnWatchVideo button and a BtnBackGetCoins button that calls OnClickBackGetCoins on the controller. Nothing else in these popups takes a click. Once one is open, only its own small close button dismisses it.

The simplest fix that fits how the layout already works is one more Button per popup, created as that popup's first child. It calls the same method the existing dismiss button calls: "OnClickNo" on the dino's BuyOnClick, and "OnClickBackGetCoins" on the controller. Because it is made before the other children, it is drawn behind them. The labels and real buttons keep their own clicks, and only taps that fall on the empty area reach it.

I considered wiring the backdrop straight to SetActive, the way BtnGetCoins uses persistent calls. I rejected it. OnClickNo and OnClickBackGetCoins already do whatever closing involves, and the comment notes that OnClickBackGetCoins reverses both SetActive calls, showing the dinos panel again. Calling those methods keeps a single path for dismissing. I am leaving the package menus of the coin shop as they are, to keep this change to one screen.

For Velociraptor, the VelociraptorBuyMenu now has children VelociraptorBackdrop, VelociraptorBuyText, VelociraptorYes and VelociraptorNo, in that order. A tap outside the Yes and No buttons calls OnClickNo, where before it did nothing. The get-coins panel gains BackdropGetCoins ahead of BtnWatchVideo, and a tap there behaves like BtnBackGetCoins. The backdrop names do not clash with the dino objects, which are named after the dino alone. Whether Build stretches these new buttons over the whole popup still has to be checked when looking at the screen. A test should open each popup, click the backdrop, and check that the popup is inactive afterwards. For the get-coins panel, it should also check that MyDinoPanel is active again.

@@ -3,7 +3,8 @@
  * object, the camera and the canvas, then a controller and its UI. Every button is given a target
  * component and the name of the method its click calls. The labels it holds are stored in fields
  * on that component, so the controllers get their texts directly. The detail menus, the confirm
- * menus and the get-coins panel start inactive.
+ * menus and the get-coins panel start inactive. In My Dino, each confirm menu and the get-coins
+ * panel also has a backdrop button behind its contents that dismisses it when tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +128,9 @@
 				// The confirm menu hangs from the canvas, not the dinos panel, so hiding the dinos
 				// panel does not hide it.
 				var menu = Obj(name + "BuyMenu", canvas, active: false);
+				// Tapping the area around the confirm menu answers No. The backdrop is made first so
+				// it draws behind the menu's own label and buttons.
+				Button(name + "Backdrop", menu, buy, "OnClickNo");
 				buy.textCoinsToModify = Label(name + "BuyText", menu).gameObject;
 				buy.yesButton = Button(name + "Yes", menu, buy, "OnClickYes");
 				Button(name + "No", menu, buy, "OnClickNo");
@@ -134,6 +138,9 @@
 			}
 
 			var coins = Obj("GetCoinsPanel", canvas, active: false);
+			// As with the confirm menus, tapping outside the panel's buttons goes back, the same as
+			// BtnBackGetCoins.
+			Button("BackdropGetCoins", coins, c, "OnClickBackGetCoins");
 			// The rewarded-video component sits on the get-coins panel and is handed to the
 			// controller, whose OnClickWatchVideo plays it.
 			c.showVideoRewarded = coins.Add<ShowVideoRewarded>();
